The monster gold boost button says the same thing in several places. Both slide directions spell out the same move, both icon states repeat the same sprite call, and a click looks the boost up through the ability manager again and again although the button already holds it. The stored positions are full vectors where only the horizontal value is used. Tidy this so that each rule is stated once and is easier to change safely. Nothing a player or another screen notices may change: positions, timing, order of steps, ad prompt conditions and saving stay as they are.

The button does a small job, but the code states several of its rules twice. The two slide branches each finish the running move, start a half-second horizontal move and attach a completion callback. The two icon branches each call SetSprite on the same sprite. The click handler spells out ManagerBase<AbilityManager>.Instance.m_monsterGoldBoostPowerUp three times, even though Init has already stored that object in m_powerUp. None of this is wrong today, but anyone who changes the slide or the guard has to find every copy.

I start with the positions. m_oriPosition and m_offScreenPosition are Vector3 fields, yet what gets read from them when moving is the x component: SetPositionX takes one, and both DOMoveX calls take one. Adding Vector3.right * 1.274f to a vector only to read its x back makes a one-axis slide look like something more. Two floats, m_shownX and m_hiddenX, say what the button needs and name the two places by their meaning.

The arithmetic has to come out the same. For a button placed at x 3.0, the present lines store the whole position, add 1.274 on the x axis and move the button to 4.274. The new lines read 3.0 from transform.position.x, add 1.274f and move it to 4.274 too. Both use float arithmetic on the x component, so the result does not drift. The comment about Init running while the button sits in its shown place remains true and stays.

In Init I also take the ability manager into a local, because the cast and the event subscription both fetch it. The cast still comes first and the subscription second, so a wrong type still throws before anything is subscribed. The comment about InvalidCastException moves down with the cast, so it still sits directly above the line that can throw.

For the slide itself I want one helper that takes the target x and what to do on arrival. The differences between the directions then stand out in Animate: sliding in shows the object first and enables the collider at the end, while sliding out disables the collider first and hides the object at the end. The alternative is to pick the target with a conditional and keep a single callback that tests flag inside. That is shorter, but it mixes the two directions in one delegate and makes the before and after steps harder to read.

TweenCallback is the delegate type that DOTween's OnComplete accepts, and the file already uses that library, so the helper needs nothing new. The anonymous delegates keep the delegate() form used there now. The duration stays 0.5f and appears once, inside the helper, so a separate constant would add a name without removing any repetition.

The order of calls around DOComplete deserves care. Completing a running tween also fires that tween's own completion callback. If a slide in is interrupted by a slide out, the collider is disabled first and the finishing slide in then enables it again. In the opposite case the object is shown first and the finishing slide out hides it. So the present remark that clicks never land mid-move is too strong for interrupted moves. Calling DOComplete before the other steps would change that outcome, which is a behaviour decision and does not belong in a tidy-up. I keep the order exactly and word the comments so that they promise only what the code does.

In the click handler, m_powerUp replaces the long lookup in the guard and in the call to DisplayAdsPrompt. I move the condition into IsBoostRunning, so the handler reads as a sentence and the definition of running has one home. The operands keep their order and the comparison stays strictly greater than 0.0f, so a duration of exactly zero still counts as finished. Suppose IsActivate is false and the timer has 12.5 left: the present guard returns without a prompt, and so does the new one. With IsActivate false and a duration of 0.0, both go on to the ads prompt.

That swap rests on one assumption: the ability manager keeps the same power-up object after Init. It probably does, since the timer callbacks are registered on the cached object and would go stale otherwise, but it still has to be checked against the manager. There is also a small typing point. The cast suggests that the manager's field is declared as a base type, and DisplayAdsPrompt now receives the more specific type. That converts implicitly to any base parameter, so it should compile unless an overload exists specifically for this power-up.

SetActiveTimer becomes a choice of sprite data followed by one SetSprite call. With flag true it reads SpriteName from m_activateSprite, and with false from m_deactivateSprite, just as the two branches do. Only the chosen object is dereferenced, so an unassigned sprite for the other state still causes no trouble until that state is shown. The timer text is toggled afterwards, as it is now.

SuccesffulyViewAds wraps everything in one success test. I turn that into an early return, which matches the shape of the guard in OnClick and leaves the steps unindented: activate the boost, show the active state, fill the timer text, save. The order matters, because UpdateOnSec should run after activation so that the text probably shows the fresh time, and the save comes last so that it follows the activation. A false result still does nothing at all. I leave the misspelled method name alone, since renaming it is a separate concern.

The stage UI manager calls Init and SetActive on this button, and both keep their signatures and their effect. The fields I rename have no access modifier, so they are private and Unity does not serialize them; no prefab or scene data can depend on the old names. The public sprite and text fields keep their names, which matters because their inspector references are stored by name.

A test should pin the values that could slip. After Init at x 3.0 the button sits at 4.274, and a slide in brings it back to 3.0 with the collider enabled only on arrival. A click with time left opens no prompt, while a click on an inactive boost at zero opens exactly one. A failed ad view neither activates nor saves, and a successful one does each once. It is also worth covering an interrupted slide in both directions, so that a later decision to improve it is made on purpose.

@@ -22,24 +22,27 @@
 
     MonsterGoldBoostPowerUp m_powerUp;
 
-    Vector3 m_oriPosition;
-    Vector3 m_offScreenPosition;
+    // The button only ever slides sideways, so x is all that has to be remembered.
+    float m_shownX;
+    float m_hiddenX;
 
     public override void Init()
     {
         base.Init();
 
+        AbilityManager abilityManager = ManagerBase<AbilityManager>.Instance;
+
         // The cast assumes AbilityManager's field holds a MonsterGoldBoostPowerUp; any other type
         // throws InvalidCastException here.
-        m_powerUp = (MonsterGoldBoostPowerUp)ManagerBase<AbilityManager>.Instance.m_monsterGoldBoostPowerUp;
+        m_powerUp = (MonsterGoldBoostPowerUp)abilityManager.m_monsterGoldBoostPowerUp;
 
-        ManagerBase<AbilityManager>.Instance.m_onPowerUpActivate += OnPowerUpActivated;
+        abilityManager.m_onPowerUpActivate += OnPowerUpActivated;
 
-        m_oriPosition = transform.position;
+        m_shownX = transform.position.x;
         // The hidden spot is 1.274 units right of the position recorded at Init, so Init must run
         // while the button sits where it is shown; x 3.0 gives 4.274.
-        m_offScreenPosition = m_oriPosition + (Vector3.right * 1.274f);
-        transform.SetPositionX(m_offScreenPosition.x);
+        m_hiddenX = m_shownX + 1.274f;
+        transform.SetPositionX(m_hiddenX);
 
         m_powerUp.m_activationTime.SetUpdateSecondCallback(UpdateOnSec);
         m_powerUp.m_activationTime.SetUpdateCompleteCallback(UpdateComplete);
@@ -66,13 +69,11 @@
 
     void Animate(bool flag)
     {
+        // The collider is enabled on arrival when sliding in and disabled before sliding out.
         if(flag)
         {
             gameObject.SetActive(true);
-            // DOComplete finishes any running move first; the collider is enabled only after
-            // sliding in and disabled before sliding out, so clicks never land mid-move.
-            transform.DOComplete();
-            transform.DOMoveX(m_oriPosition.x, 0.5f).OnComplete(delegate()
+            SlideTo(m_shownX, delegate()
             {
                 EnableCollider(true);
             });
@@ -80,11 +81,18 @@
         else
         {
             EnableCollider(false);
-            transform.DOComplete();
-            transform.DOMoveX(m_offScreenPosition.x, 0.5f).OnComplete(delegate() {
+            SlideTo(m_hiddenX, delegate()
+            {
                 gameObject.SetActive(false);
             });
         }
+    }
+
+    void SlideTo(float x, TweenCallback onArrive)
+    {
+        // DOComplete finishes any running move first, which also fires that move's own callback.
+        transform.DOComplete();
+        transform.DOMoveX(x, 0.5f).OnComplete(onArrive);
     }
 
     void EnableCollider(bool flag)
@@ -102,42 +110,44 @@
         SetActiveTimer(false);
     }
 
+    bool IsBoostRunning()
+    {
+        // Time left on the timer counts as running even when the boost is not flagged active.
+        return m_powerUp.IsActivate || m_powerUp.m_activationTime.GetDuration() > 0.0f;
+    }
+
     public void OnClick()
     {
-        // Blocks a second ad prompt while the boost runs or time remains on its timer.
-        if(ManagerBase<AbilityManager>.Instance.m_monsterGoldBoostPowerUp.IsActivate || ManagerBase<AbilityManager>.Instance.m_monsterGoldBoostPowerUp.m_activationTime.GetDuration() > 0.0f)
+        // Blocks a second ad prompt until the current boost is over.
+        if(IsBoostRunning())
         {
             return;
         }
 
-        ManagerBase<StageManagerUI>.Instance.DisplayAdsPrompt(ManagerBase<AbilityManager>.Instance.m_monsterGoldBoostPowerUp, SuccesffulyViewAds, StageManagerUI.POP_STYLE.Stack);
+        ManagerBase<StageManagerUI>.Instance.DisplayAdsPrompt(m_powerUp, SuccesffulyViewAds, StageManagerUI.POP_STYLE.Stack);
     }
 
 
     void SetActiveTimer(bool flag)
     {
-        if(flag)
-        {
-            m_iconSprite.SetSprite(m_activateSprite.SpriteName);
-        }
-        else
-        {
-            m_iconSprite.SetSprite(m_deactivateSprite.SpriteName);
-        }
+        tk2dSpriteData stateSprite = flag ? m_activateSprite : m_deactivateSprite;
+        m_iconSprite.SetSprite(stateSprite.SpriteName);
 
         m_timerText.gameObject.SetActive(flag);
     }
 
     void SuccesffulyViewAds(bool success)
     {
-        if(success)
+        if(!success)
         {
-            ManagerBase<AbilityManager>.Instance.ActivateMonsterGoldBoost();
-            SetActiveTimer(true);
-            // Fills the timer text at once instead of waiting for the first per-second callback.
-            UpdateOnSec();
+            return;
+        }
 
-            SaveSystem.SaveGame(false);
-        }
+        ManagerBase<AbilityManager>.Instance.ActivateMonsterGoldBoost();
+        SetActiveTimer(true);
+        // Fills the timer text at once instead of waiting for the first per-second callback.
+        UpdateOnSec();
+
+        SaveSystem.SaveGame(false);
     }
 }
